The DLL directory setting is normalised inconsistently, so the native loader can get a path it cannot use. An empty or blank DllDir becomes a lone backslash instead of meaning "no directory". Stray white space around the value is kept. A path written with forward slashes, such as C:/Lib/, gets a second, different separator added. A directory resolved from an @ registry path comes back without the trailing separator that every other directory gets.

The directory the loader receives should follow one rule wherever it came from. A blank setting should behave exactly like an unset one.

GetDllDir is the one place where the raw DllDir setting turns into something the native loader uses. The setter stores the value untouched, and the header comment says normalisation happens only on read. So every inconsistency in how a directory reaches the loader traces back to this short method. Today it copies _DllDir into a local. A null value is returned as is. If the first character is @, it calls BasicHelpers.ResolveRegistryPath and returns whatever comes back. Otherwise it appends a backslash unless the string already ends with one.

Several inputs fall through that logic badly. The first is the empty string. The check dir.Length > 0 && dir[0] == '@' is false for "", so control reaches the else branch. "".EndsWith("\\") is false, so the method returns "\". That is not "no directory". It is the root of the current drive, and the loader would probably try to load from there. Clearing the setting by assigning an empty string, which a configuration layer could easily do, therefore does something quite different from leaving it null.

White space is the second problem. A value such as "  C:\Lib " comes out as "  C:\Lib \", with the surrounding blanks kept and the separator attached after the trailing space. The same value with a leading space before an @ is never recognised as a registry path, because dir[0] is a space and not @.

The third problem is forward slashes. Windows accepts them, and people paste them from other tools. "C:/Lib/" does not end with a backslash, so it becomes "C:/Lib/\", which mixes two separators. The method only appends a separator when one is missing. Treating a trailing forward slash as present is in keeping with that purpose, not a new rule.

The fourth problem is the registry branch. Its result is returned without the trailing-separator step, so a key that holds D:\Bin hands the loader "D:\Bin" while a plain setting of D:\Bin hands it "D:\Bin\". The doc comment states this asymmetry ("returned as that gives it"). But the loader probably joins the directory and a file name the same way in both cases, so one of the two forms is wrong for it. The registry branch also passes the field _DllDir again rather than the local it has just inspected. If another thread assigns DllDir between the two reads, the method could check one value and resolve another.

I want one pipeline that every source goes through. First, clean the raw setting. Second, if it is a registry reference, resolve it and clean the result the same way. Third, make sure whatever directory remains ends in exactly one separator. A null or blank value at either cleaning step means "no directory" and gives null. Null is already what GetDllDir returns when DllDir was never set, so NativeLoader must handle it today. Mapping blank values onto it adds no new case for the caller.

I split the two steps into private helpers, NormalizeSetting and EnsureTrailingSeparator. Each is small and has one clear rule. The cleaning step is needed twice, once for the setting and once for the registry result, and writing the trim-and-blank check inline both times would invite the two copies to drift. NormalizeSetting trims with String.Trim() and returns null for an empty result. EnsureTrailingSeparator looks at the last character and appends a backslash only when that character is neither '\\' nor '/'. Both stay private, so nothing outside the class sees new names.

I considered two alternatives the code suggests. One is to normalise in the DllDir setter. The header comment and the getter both promise that DllDir gives back exactly what was assigned, though, and the test sets it and probably relies on that. Moving the work there would change what the property returns. Keeping the setter as it is and fixing only the read side leaves the public contract alone. The other alternative is to call Path helpers from System.IO. That would need a new import, and the separator rules here are already written with char literals in the file's own style. Two comparisons against '\\' and '/' are clearer than bringing in a class whose rules also depend on the platform.

Inside GetDllDir the field is read exactly once, through NormalizeSetting(_DllDir), and everything after that works on the local. The registry call now receives the trimmed local dir. For an ordinary @ value with no surrounding blanks this is the same string the field held. For a value with stray blanks it is the cleaned string, which is what the @ check actually matched. If ResolveRegistryPath returns null or a blank string, the method returns null rather than turning nothing into "\".

Some example values under the present and the new code. "C:\Lib" gives "C:\Lib\" in both, which is the case the existing doc comment names. "" gives "\" today and null afterwards. "   " gives "   \" today and null afterwards. "C:/Lib/" gives "C:/Lib/\" today and stays "C:/Lib/" afterwards. "C:/Lib" gives "C:/Lib\" in both. An @ value whose registry entry holds D:\Bin gives "D:\Bin" today and "D:\Bin\" afterwards. A value that already ends in a backslash, such as "C:\Lib\", is returned unchanged in both.

Some edge cases need a check. A single character such as "@" survives trimming and goes to the registry resolver exactly as it does now. A single separator "\" is non-empty, ends in a separator and comes back as "\", which matches today's result. dir[0] and dir[dir.Length - 1] are only read after NormalizeSetting has guaranteed a non-null, non-empty string, so neither index can go out of range. Trimming could in theory remove blanks that were meant to be part of a path, but a directory name with leading or trailing spaces is not something a DLL setting should depend on. The loader would already have been handed a broken path in the trailing case.

For callers: NativeLoader is the only user of GetDllDir, and it passes the result on as the directory to load from. For ordinary values such as a build output directory with no trailing slash, which the test assigns, the result is byte for byte the same. Only blank values, padded values, forward-slash-terminated values and registry-resolved directories see a different string. Those are exactly the cases the task calls out. The DllDir property, its getter and setter, and all the native-call wrappers are untouched.

Three comments have to follow. The GetDllDir summary currently says the registry result is returned as given and describes only the backslash rule, so it has to state the new pipeline instead. The file header says normalisation happens on read, which remains true, and I extend it with what that normalisation now means. The DllDir property has no doc comment at all. A short summary there saying the value is stored as given and read through GetDllDir keeps readers from expecting the setter to clean anything.

A test should set DllDir to "", to a blank string and to a padded path, and assert that GetDllDir returns null, null and the trimmed path with one trailing backslash. It should also check that "C:/Lib/" is returned unchanged, and that "C:\Lib" still becomes "C:\Lib\". GetDllDir is internal, so the test project probably already has or needs InternalsVisibleTo; that still has to be checked. The registry case is harder to pin down without a known key. If the helpers make resolving a test key practical, a test should assert that the resolved directory ends in a separator.

@@ -2,7 +2,8 @@
  * Static helpers that forward to the native loader for text encoding, encryption, dialog mode and
  * message pumping, plus DLL directory resolution and JSON parsing. The class has only a private
  * constructor and static members. DllDir is stored as given and normalised only when GetDllDir
- * reads it.
+ * reads it: surrounding white space is dropped, a blank value counts as no setting, and every
+ * directory it yields, including one resolved from the registry, ends in a single separator.
  */
 using System;
 using System.ComponentModel;
@@ -27,27 +28,67 @@
         }
 
         /// <summary>
-        /// A null setting stays null. A value starting with @ is passed through
-        /// BasicHelpers.ResolveRegistryPath and returned as that gives it. Any other value gets a
-        /// trailing backslash, so C:\Lib becomes C:\Lib\.
+        /// Returns the directory the native loader should load from, or null when none is set.
+        /// The setting is read once and trimmed of surrounding white space; a null, empty or
+        /// blank setting gives null. A value starting with @ is passed through
+        /// BasicHelpers.ResolveRegistryPath, and a null or blank result from that also gives null.
+        /// Any directory that remains gets a trailing backslash unless it already ends in a
+        /// backslash or a forward slash, so C:\Lib becomes C:\Lib\ and C:/Lib/ stays as it is.
         /// </summary>
         internal static string GetDllDir()
         {
-            string dir = _DllDir;
-            if (dir != null)
-            {
-                if (dir.Length > 0 && dir[0] == '@')
+            // Read the field once so a concurrent change to DllDir cannot mix two settings.
+            string dir = NormalizeSetting(_DllDir);
+            if (dir == null)
+            {
+                return null;
+            }
+            if (dir[0] == '@')
+            {
+                dir = NormalizeSetting(BasicHelpers.ResolveRegistryPath(dir, null));
+                if (dir == null)
                 {
-                    dir = BasicHelpers.ResolveRegistryPath(_DllDir,null);
+                    return null;
                 }
-                else if (!dir.EndsWith("\\"))
-                {
-                    dir = dir + '\\';
-                }
-            }
-            return dir;
-        }
-
+            }
+            return EnsureTrailingSeparator(dir);
+        }
+
+        /// <summary>
+        /// Trims surrounding white space and maps a null, empty or blank value to null.
+        /// </summary>
+        private static string NormalizeSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Appends a backslash unless the directory already ends in a backslash or forward slash.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string dir)
+        {
+            char last = dir[dir.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return dir;
+            }
+            return dir + '\\';
+        }
+
+        /// <summary>
+        /// Directory to load the native helper from. The value is stored exactly as given and is
+        /// interpreted by GetDllDir when the native loader needs it; a value starting with @ names
+        /// a registry path instead of a directory.
+        /// </summary>
         public static string DllDir
         {
             get { return _DllDir; }
